When an appointment is being resized and the pointer moves onto a cell that the resize rules or the AppointmentResize event refuse, the placeholder stays at the last accepted size, but releasing the mouse is judged against the refused cell. Releasing there should offer the size last accepted for commit, and a gesture with no accepted step should leave the appointment unchanged. Users should get the size they were shown.

Both CanStartResize and CanContinueResize write the hit cell into context.PrimaryCellHitInfo first and only then ask the calculator and the event. That order is necessary, since the event arguments and the calculator both read the context. The trouble is what happens on refusal: the methods return false and leave the refused cell in place, probably along with bounds computed for it in the view model. No redraw should follow a refused step, so the placeholder still shows the earlier size while the context describes a different one.

Take an appointment from 10:00 to 10:30 whose end is dragged to a cell ending at 11:00, which is accepted, and then to one ending at 12:00, for which the handler sets Allow to false. Under the present lines the context holds the 12:00 cell. On release, a handler that refuses 12:00 in every phase sends the appointment back to 10:30, and one that refuses only while continuing probably lets 12:00 through, though it was never drawn. With the new lines the context goes back to the 11:00 cell, the Commit question is asked about 11:00, and approval gives the 11:00 size. If the very first step is refused, the stored cell goes back to null, and CanCommitResize already answers false for that.

I put the handling in one shared method, TryAcceptCell, because the two checks have identical bodies and a refusal means the same in both. Refusing the commit whenever the last step was refused would be simpler, but it throws away a size the user can still see. Putting back only the cell is not enough either, because the calculator has already run for the refused one. RestoreAcceptedCell therefore runs Calculate again for the accepted cell. The calculator is already called repeatedly on the same context during a gesture, so I expect it to work from the original appointment each time; that still has to be checked. I do not raise the event again for the accepted cell, as handlers would see an extra step that the pointer never made.

Some edges need care. A handler could end the gesture while it runs, for instance by opening a dialog that makes the mouse state call CancelResize, so the context may be null by the time a refusal comes back; today that simply returns false, and it must stay that way. If the repeated calculation fails, the stored cell becomes null, so doubtful bounds are never committed. Any adjustment a handler made to the view model during the accepted step is probably lost in the recalculation, but the Commit phase gives it another chance. The comments on committing and on the event should now speak of the accepted and the stored cell.

A test should accept one cell, refuse the next and commit over the refused one, checking that the Commit event carries the accepted cell's interval and resource and that the accepted size results. A second should refuse the start, commit, and find the original appointment selected with no Commit event raised. A third should accept, refuse and accept again, ending at the last cell.

@@ -82,7 +82,7 @@
 			if(context == null)
 				return;
 			ClearResizedAppointment();
-			// Committing needs a primary cell stored by an earlier start or continue, a valid cell
+			// Committing needs a primary cell accepted by an earlier start or continue, a valid cell
 			// under the pointer, a context not flagged HasAllConflicts and the event's Commit
 			// approval. Otherwise the original appointments are reselected, as in a cancel.
 			if(CanCommitResize(cellHitInfo))
@@ -125,19 +125,34 @@
 		/// <summary>
 		/// The hit cell is stored in the context before calculating, because CanResizeFromEvent
 		/// reads PrimaryCellHitInfo and the calculator receives the same context. When the
-		/// calculation fails, the event is not raised.
+		/// calculation fails, the event is not raised. A refused cell does not stay in the
+		/// context: the last accepted one is put back, so a commit applies the size on screen.
 		/// </summary>
+		bool TryAcceptCell(ISchedulerHitInfo cellHitInfo, ResizeState state) {
+			ISchedulerHitInfo acceptedCellHitInfo = context.PrimaryCellHitInfo;
+			context.PrimaryCellHitInfo = cellHitInfo;
+			if(calculator.Calculate(context, ActiveView.BaseTimeScale) && CanResizeFromEvent(state))
+				return true;
+			RestoreAcceptedCell(acceptedCellHitInfo);
+			return false;
+		}
+		/// <summary>
+		/// Recalculates the bounds for the last accepted cell, without raising the event again.
+		/// With no such cell, or when the calculation fails, nothing is left to commit.
+		/// </summary>
+		void RestoreAcceptedCell(ISchedulerHitInfo acceptedCellHitInfo) {
+			// An event handler may have ended the gesture.
+			if(context == null)
+				return;
+			context.PrimaryCellHitInfo = acceptedCellHitInfo;
+			if(acceptedCellHitInfo != null && !calculator.Calculate(context, ActiveView.BaseTimeScale))
+				context.PrimaryCellHitInfo = null;
+		}
 		bool CanStartResize(ISchedulerHitInfo cellHitInfo, ILayoutContext layoutContext, ResizeState state) {
-			if(!CheckValidBeforeResize(cellHitInfo, layoutContext))
-				return false;
-			context.PrimaryCellHitInfo = cellHitInfo;
-			return calculator.Calculate(context, ActiveView.BaseTimeScale) && CanResizeFromEvent(state);
+			return CheckValidBeforeResize(cellHitInfo, layoutContext) && TryAcceptCell(cellHitInfo, state);
 		}
 		bool CanContinueResize(ISchedulerHitInfo cellHitInfo, ILayoutContext layoutContext, ResizeState state) {
-			if(!CheckValidBeforeResize(cellHitInfo, layoutContext))
-				return false;
-			context.PrimaryCellHitInfo = cellHitInfo;
-			return calculator.Calculate(context, ActiveView.BaseTimeScale) && CanResizeFromEvent(state);
+			return CheckValidBeforeResize(cellHitInfo, layoutContext) && TryAcceptCell(cellHitInfo, state);
 		}
 		bool CanCommitResize(ISchedulerHitInfo cellHitInfo) {
 			if(context.PrimaryCellHitInfo == null)
@@ -146,7 +161,7 @@
 				&& CanResizeFromEvent(ResizeState.Commit);
 		}
 		/// <summary>
-		/// The event sees only the first view model, plus the hit cell's interval and resource, the
+		/// The event sees only the first view model, plus the stored cell's interval and resource, the
 		/// resized side and the phase; its Allow value is the answer.
 		/// </summary>
 		bool CanResizeFromEvent(ResizeState state) {
